When the translation ID of a control is replaced while its form is already open, nothing tells the form about it. The new ID is stored silently, so the old text probably stays on screen until something else triggers a translation.

The language provider should announce when a component's ID really changes, saying which component it is and what the ID was and has become. Setting the same ID again, or clearing one that is already empty, should announce nothing. It should be the event the designer offers first for the provider. Existing calls must keep working unchanged.

SetTranslationID today does a single thing: it writes paramString into mComponentsTable under paramObject. The comment above that line says an earlier ID is overwritten and that null effectively clears the entry. Nothing follows the write, so whoever holds the provider has no way to learn that an ID has just been replaced. The class offers only storage at this point, and storage is passive.

This matters because the controls pull their ID rather than receive it. LVCheckBox, LVComboBox and others call GetTranslationID(this) on the provider, and LVRadioButton does so with a provider taken from the arguments of a translate event. So a control probably looks up its ID only when a translation pass runs. An ID assigned before the first pass is picked up in time; an ID assigned later sits in the table while the control goes on showing text for the previous one. I infer that timing from how the callers read, and it is worth confirming in one of the controls.

The natural place to announce the change is the provider, because every assignment goes through SetTranslationID, whether it comes from designer-generated code or from a hand-written call such as the one in LVProbeToolBar. I considered having the provider refresh the target itself, but it would then need to know how each kind of target is translated. The end of CanExtend shows that the targets are not only Control instances: MenuItem, ToolBarButton and StatusBarPanel are accepted too, and they share no common text-refresh call. An event leaves that decision to the form, which knows its own parts.

A notification on each control would be the other route, but it would spread the same logic over many classes and still leave out the menu items and panels, which are framework types. One event on the provider covers them all, and for that reason the event arguments carry the target as a plain object, the same type SetTranslationID accepts. They also carry the previous and the new ID, so that a handler can ignore a change it does not care about without going back to the table, where the previous value is already gone.

The event should fire only when the ID a reader would get is different. I therefore read the ID through GetTranslationID before and after the write and compare the two results, instead of comparing the raw paramString with the raw table entry. A component with no entry, one whose entry is null and one whose entry is the empty string all count as having no ID for the controls, and that rule belongs to GetTranslationID. Using it on both sides means that going from null to the empty string is no change, and the rule is not written down a second time.

Take the check box in LVFunctSelector, whose ID is "LKEY_4". If code later calls SetTranslationID with "LKEY_24", the present lines replace the table entry and return, and no one is told. With the new lines the entry is replaced in the same way, then TranslationIDChanged is raised with the check box as Target, "LKEY_4" as OldID and "LKEY_24" as NewID. The form can then translate that one control again.

A menu item shows the quiet cases. The first SetTranslationID(menuItem, "MENU") raises the event with an empty OldID and "MENU" as NewID. The same call repeated raises nothing, since both readings give "MENU". Passing null afterwards raises it once more, from "MENU" to the empty string, and passing the empty string after that raises nothing, although the stored value does move from null to an empty string. Today all four calls are equally silent.

The order inside the method matters. The write comes before the event, so a handler that calls GetTranslationID already sees the new ID, and if a handler throws, the assignment has still been made. A handler may also set an ID itself: that leads to a nested call, but a handler which always assigns the same value settles at once, because the second assignment changes nothing. Two handlers that keep replacing each other's value would loop, and that is a mistake on their side which I do not try to catch.

One effect to be aware of is that first assignments count as changes as well. If a form subscribes early in its initialisation, its handler is called for each ID that generated code sets afterwards, perhaps before the language is loaded. I prefer that to a special case for the first assignment, because a control created at run time and given its first ID needs its text just as much. The empty OldID lets a handler tell the two situations apart.

For existing callers nothing else moves. The signature of SetTranslationID stays as it is, and without a subscriber the raising method finds a null delegate and returns. A null paramObject is still rejected by the Hashtable, only now on the lookup that precedes the write. I declare a dedicated delegate type in place of the generic EventHandler, which sits well with a class built on Hashtable and asks nothing of the framework version. The System import is needed for EventArgs, and marking the event as the default one makes it the one a double click on the provider hooks up in the designer.

A test should pin down the sequence above on one component: one notification for the first ID, none for a repeat, one for clearing with null, none for the empty string afterwards, with OldID and NewID checked each time. It should also check that GetTranslationID called from within the handler returns the new ID, that Target is the very object passed in, and that a MenuItem works as well as a Control. A last case without any subscriber confirms that assigning an ID still simply stores it.

@@ -1,5 +1,6 @@
 namespace RaltaLia.Windows.Forms
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -10,6 +11,7 @@
 	/// Fournisseur de propriété.
 	/// </summary>
 	[ProvideProperty("TranslationID", typeof(Component)),ToolboxBitmap(typeof(LVLanguagePropertyProvider), "Resources.LVLanguagePropertyProvider.bmp")]
+	[DefaultEvent("TranslationIDChanged")]
 	internal class LVLanguagePropertyProvider : System.ComponentModel.Component, IExtenderProvider
 	{
 		#region Constates
@@ -38,6 +40,16 @@
 
 		#region Attributs
 		private Hashtable mComponentsTable;
+		#endregion
+
+		#region Evenements
+
+		/// <summary>
+		/// Event : l'ID de traduction d'un composant a changé.
+		/// </summary>
+		[Category("Language")]
+		[Description("Occurs when the translation ID of a component has changed.")]
+		public event LVTranslationIDChangedEventHandler TranslationIDChanged;
 		#endregion
 
 		#region Constructeurs
@@ -80,14 +92,38 @@
 
 		/// <summary>
 		/// Methode : permet d'assigner un ID de traduction.
+		/// Déclenche TranslationIDChanged si l'ID est différent du précédent.
 		/// </summary>
 		/// <param name="paramObject">Composant à qui on associe l'ID de traduction.</param>
 		/// <param name="paramString">Traduction.</param>
 		[ComVisible(true)]
 		public void SetTranslationID(object paramObject, string paramString)
 		{
+			// GetTranslationID gives the empty string for a missing entry and for null alike, so
+			// going from one kind of "no ID" to another does not count as a change.
+			string lOldID = GetTranslationID(paramObject);
+
 			// Overwrites any earlier ID; passing null effectively clears the entry.
 			mComponentsTable[paramObject] = paramString;
+
+			string lNewID = GetTranslationID(paramObject);
+			if (lOldID != lNewID)
+			{
+				OnTranslationIDChanged(new LVTranslationIDChangedEventArgs(paramObject, lOldID, lNewID));
+			}
+		}
+
+		/// <summary>
+		/// Methode : déclenche l'event TranslationIDChanged.
+		/// </summary>
+		/// <param name="paramEvent">Composant concerné, ancien et nouvel ID.</param>
+		protected virtual void OnTranslationIDChanged(LVTranslationIDChangedEventArgs paramEvent)
+		{
+			LVTranslationIDChangedEventHandler lHandler = TranslationIDChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, paramEvent);
+			}
 		}
 
 		#endregion
@@ -109,4 +145,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Signature des handlers de l'event TranslationIDChanged.
+	/// </summary>
+	internal delegate void LVTranslationIDChangedEventHandler(object paramSender, LVTranslationIDChangedEventArgs paramEvent);
+
+	/// <summary>
+	/// Arguments de l'event TranslationIDChanged.
+	/// </summary>
+	internal class LVTranslationIDChangedEventArgs : EventArgs
+	{
+		private object mTarget;
+		private string mOldID;
+		private string mNewID;
+
+		/// <summary>
+		/// Constructeur.
+		/// </summary>
+		public LVTranslationIDChangedEventArgs(object paramTarget, string paramOldID, string paramNewID)
+		{
+			mTarget = paramTarget;
+			mOldID = paramOldID;
+			mNewID = paramNewID;
+		}
+
+		/// <summary>
+		/// Composant dont l'ID a changé.
+		/// </summary>
+		public object Target { get { return mTarget; } }
+
+		/// <summary>
+		/// ID précédent, chaine vide s'il n'y en avait pas.
+		/// </summary>
+		public string OldID { get { return mOldID; } }
+
+		/// <summary>
+		/// Nouvel ID, chaine vide s'il a été effacé.
+		/// </summary>
+		public string NewID { get { return mNewID; } }
+	}
 }
